The HTTP helper can send a JSON object only with POST or PUT. Services that take partial updates expect PATCH, so any caller that needs one has to build its own request and lose the helper's tracing and its no-throw behaviour. Callers should be able to send JSON with PATCH through a PatchJsonAsync call that behaves like the other two: the same content type, the same response text, the same null on failure and the same trace messages. The POST and PUT paths repeat each other almost line for line, so they should share one flow. Otherwise a third copy would drift from the other two.

Today the helper exposes two public methods, PostJsonAsync and PutJsonAsync. Each one serializes the JObject on a thread-pool task and wraps the text as UTF-8 "application/json" content. It sends that through a new HttpClient, reads the body, traces a non-success status and still returns the body. Every exception is caught, traced with the url and the object, and null is returned. The only differences between them are the verb method they call on HttpClient (PostAsync versus PutAsync), the method name in the trace texts, and a few comments.

What is missing is the third verb that a JSON update API commonly uses, PATCH. A caller who needs it has nothing to call here. If I add it as a third copy, there are three copies of the same try/catch, content-null check and trace wording. A fix to one of them, such as a change to how the response is read, would have to be made three times. The PUT copy already differs from the POST copy in its comments, so the copies are drifting. That is the real reason to fold them together before adding the new verb.

I want one private core, SendJsonAsync, that takes an HttpMethod, the public method name used in trace texts, the JObject and the url. The public methods then become one-line forwards: PostJsonAsync passes HttpMethod.Post, PutJsonAsync passes HttpMethod.Put, and the new PatchJsonAsync passes new HttpMethod ( "PATCH" ). I do not use a static HttpMethod.Patch, because that property is missing on older framework targets, while the string constructor works everywhere. For the same reason the core cannot call a PatchAsync convenience method. It builds an HttpRequestMessage with the method and url, attaches the content, and calls SendAsync. The verb helpers on HttpClient do the same thing internally, so POST and PUT keep their behaviour.

I considered a cheaper route that leaves both existing bodies alone and only appends a copied PATCH body. The code itself pushes against that, since the two existing bodies are the duplication I am trying to end. I also considered passing a Func that performs the send, but a Func cannot express PATCH portably without SendAsync anyway. Passing the HttpMethod is the smaller and clearer seam.

The core is the existing POST body with a small number of changes, so most of its lines, including its comments about the thread-pool serialization, the per-request client and the traced but still returned error body, stay where they are. The send line becomes the request construction plus SendAsync. The four trace texts that hard-coded "PostJsonAsync" take the name from the methodName parameter instead. That covers the status error header, the content-null message, the handled-exception header and the label passed to Tracer.TraceException. Because PostJsonAsync passes "PostJsonAsync" and PutJsonAsync passes "PutJsonAsync", every trace line each method writes today is written with the same text afterwards.

The public signatures change from async methods to plain methods that return the Task produced by the core. Their parameter list and return type, Task< String >, do not change, so any await on them compiles and behaves the same. Nothing can throw synchronously before the Task is returned, because the forwarding bodies do nothing but call the async core. Every failure still surfaces as a traced null inside the awaited Task, as before.

The edge cases stay inside the try. A malformed url now throws when the HttpRequestMessage is built instead of inside PostAsync. Either way it happens within the try block, so the exception is traced with the url and jsonObject and the method returns null. A null jsonObject still fails inside the Task.Run lambda and ends up in the same catch. A response whose Content is null still traces the "httpResponse.Content is null :(" message, now with the calling method's name, and falls through to the final null.

Here is an example. Calling PostJsonAsync with { "id": 5 } against an endpoint that answers 400 with the body {"error":"bad"} currently traces "HTTPHelper.PostJsonAsync error", the url line and "response: {"error":"bad"}", and returns {"error":"bad"}. After the change, the same call goes through SendJsonAsync with HttpMethod.Post and methodName "PostJsonAsync". It produces the same three trace lines and returns the same string.

Here is a second example. PatchJsonAsync with { "name": "x" } against an endpoint that answers 200 with the body ok has no equivalent today, so the caller would have to write its own request. After the change it sends a PATCH request with the same UTF-8 JSON content and returns "ok" with no trace. If the same endpoint answered 404 with "missing", it would trace "HTTPHelper.PatchJsonAsync error" and return "missing", which matches the existing contract that the body comes back regardless of status.

Beyond the code, two comments must change so they are not made false. The file header says the helper sends by POST or PUT and that "both methods" run the flow. It must name all three verbs and say that they share one implementation. The summary on PutJsonAsync says it repeats the POST flow apart from the verb and the labels. It must now say that it forwards to the shared core. I also give the core and the POST wrapper short summaries, so the header comment and the doc comments describe the same structure.

A test should pin down that each public method sends its own verb. A fake handler, or a small local listener, can record the request method and content type, expecting POST, PUT and PATCH with application/json in UTF-8. It should check that a non-success response body is still returned for all three, and that an unreachable url returns null rather than throwing. If Tracer can be observed, the test should also check that the first trace line names PostJsonAsync, PutJsonAsync or PatchJsonAsync according to the caller, since the existing trace wording is what people search logs for.

No caller of these methods has to change, and nothing about what goes over the wire changes for POST or PUT: the same JSON text, content type and url. The only addition a caller can notice is the new public PatchJsonAsync. Its behaviour matches the other two, including null on failure and the returned body on non-success status.

@@ -1,7 +1,8 @@
 /*
- * Sends a JSON object to a URL by POST or PUT and returns the response body as text. Both methods
- * serialize the object, wrap it as UTF-8 JSON content, send it through a new HttpClient and report
- * problems through Tracer instead of throwing. A body is returned even for non-success status
+ * Sends a JSON object to a URL by POST, PUT or PATCH and returns the response body as text. All
+ * three methods share one implementation that serializes the object, wraps it as UTF-8 JSON
+ * content, sends it with the requested verb through a new HttpClient and reports problems through
+ * Tracer instead of throwing. A body is returned even for non-success status
  * codes, so the result alone does not show success; null means no body was read or an exception
  * was caught.
  */
@@ -15,7 +16,19 @@
 {
     public static class HTTPHelper
     {
-        public static async Task< String > PostJsonAsync ( JObject jsonObject , String url )
+        /// <summary>
+        /// Sends the object with POST; see SendJsonAsync for how the response is handled.
+        /// </summary>
+        public static Task< String > PostJsonAsync ( JObject jsonObject , String url )
+        {
+            return SendJsonAsync ( HttpMethod.Post , "PostJsonAsync" , jsonObject , url );
+        }
+
+        /// <summary>
+        /// Shared flow for every verb. methodName is the public method's name and is used in all
+        /// trace texts, so each verb keeps its own labels.
+        /// </summary>
+        private static async Task< String > SendJsonAsync ( HttpMethod method , String methodName , JObject jsonObject , String url )
         {
             try
             {
@@ -27,7 +40,10 @@
                 // body has been read.
                 using ( HttpClient httpClient = new HttpClient ( ) )
                 {
-                    HttpResponseMessage httpResponse = await httpClient.PostAsync ( url , httpContent );
+                    // The request is built explicitly so that verbs without a convenience method
+                    // on HttpClient, such as PATCH, go through the same path.
+                    HttpRequestMessage httpRequest = new HttpRequestMessage ( method , url ) { Content = httpContent };
+                    HttpResponseMessage httpResponse = await httpClient.SendAsync ( httpRequest );
                     if ( httpResponse.Content != null )
                     {
                         String responseFromHost = await httpResponse.Content.ReadAsStringAsync ( );
@@ -35,7 +51,7 @@
                         // caller below.
                         if ( ! httpResponse.IsSuccessStatusCode )
                         {
-                            Tracer.TraceWrite ( "HTTPHelper.PostJsonAsync error" );
+                            Tracer.TraceWrite ( $"HTTPHelper.{methodName} error" );
                             Tracer.TraceWrite ( "url:      " + url );
                             Tracer.TraceWrite ( $"response: {responseFromHost}" );
                         }
@@ -43,7 +59,7 @@
                     }
                     else
                     {
-                        Tracer.TraceWrite ( "HTTPHelper.PostJsonAsync error - httpResponse.Content is null :(" );
+                        Tracer.TraceWrite ( $"HTTPHelper.{methodName} error - httpResponse.Content is null :(" );
                     }
                 }
             }
@@ -51,56 +67,31 @@
             {
                 // Any exception raised while serializing, sending or reading ends up here and is
                 // traced, then the method returns null.
-                Tracer.TraceWrite ( "HTTPHelper.PostJsonAsync HANDLED Exception" );
+                Tracer.TraceWrite ( $"HTTPHelper.{methodName} HANDLED Exception" );
                 Tracer.TraceWrite ( "url: " + url );
                 Tracer.TraceWrite ( $"jsonObject: {jsonObject}" );
-                Tracer.TraceException ( ex , "PostJsonAsync" );
+                Tracer.TraceException ( ex , methodName );
             }
 
             return null;
         }
 
         /// <summary>
-        /// Follows the same flow as PostJsonAsync, differing only in sending with PUT and in its
+        /// Sends the object with PUT through the same shared flow as PostJsonAsync, with its own
         /// trace labels.
         /// </summary>
-        public static async Task< String > PutJsonAsync ( JObject jsonObject , String url )
+        public static Task< String > PutJsonAsync ( JObject jsonObject , String url )
         {
-            try
-            {
-                String jsonStr = await Task.Run ( () => jsonObject.ToString ( ) );
-                HttpContent httpContent = new StringContent ( jsonStr , Encoding.UTF8 , "application/json" );
-                using ( HttpClient httpClient = new HttpClient ( ) )
-                {
-                    HttpResponseMessage httpResponse = await httpClient.PutAsync ( url , httpContent );
-                    // A missing content object is traced and falls through to the final null
-                    // return.
-                    if ( httpResponse.Content != null )
-                    {
-                        String responseFromHost = await httpResponse.Content.ReadAsStringAsync ( );
-                        if ( ! httpResponse.IsSuccessStatusCode )
-                        {
-                            Tracer.TraceWrite ( "HTTPHelper.PutJsonAsync error" );
-                            Tracer.TraceWrite ( "url:      " + url );
-                            Tracer.TraceWrite ( $"response: {responseFromHost}" );
-                        }
-                        return responseFromHost;
-                    }
-                    else
-                    {
-                        Tracer.TraceWrite ( "HTTPHelper.PutJsonAsync error - httpResponse.Content is null :(" );
-                    }
-                }
-            }
-            catch ( Exception ex )
-            {
-                Tracer.TraceWrite ( "HTTPHelper.PutJsonAsync HANDLED Exception" );
-                Tracer.TraceWrite ( "url: " + url );
-                Tracer.TraceWrite ( $"jsonObject: {jsonObject}" );
-                Tracer.TraceException ( ex , "PutJsonAsync" );
-            }
+            return SendJsonAsync ( HttpMethod.Put , "PutJsonAsync" , jsonObject , url );
+        }
 
-            return null;
+        /// <summary>
+        /// Sends the object with PATCH through the same shared flow as PostJsonAsync, with its own
+        /// trace labels.
+        /// </summary>
+        public static Task< String > PatchJsonAsync ( JObject jsonObject , String url )
+        {
+            return SendJsonAsync ( new HttpMethod ( "PATCH" ) , "PatchJsonAsync" , jsonObject , url );
         }
     }
 }
